Text in the line number bar is always pushed against the right edge, so a bar whose per-line text reads better left-aligned or centred cannot have that. Let each kind of bar choose its horizontal text placement, with existing bars staying right-aligned as they are today.

ArrangeOnLayer computes a single horizontal position: the slot's left edge plus the bar width, minus the text width, minus LineNumberBarPadding. That suits numbers, whose digits should line up on the right, but the formula is fixed inside the glyph element. A bar that shows words or short markers has no way to ask for anything else, short of writing its own element just to change one coordinate.

The choice belongs to the bar, because all its lines should agree, and the element already reaches its owner for the theme padding. The bar already exposes Order as a virtual property with a default, so I follow that pattern with a protected virtual LineTextAlignment that returns TextAlignment.Right. An extra constructor argument on LineNumberGlyphElement would also work, but LineNumberBarWithText constructs that element and would have to pass the value through; with a property, that call stays as it is. WPF's own TextAlignment already has the values needed, so a new enum is unnecessary.

With slot left 0, bar width 48, text width 16 and padding 4, the present lines always give 28. Under the new lines the default still gives 28, Left gives 4, and Center gives 16. Center ignores the padding, since equal space on both sides makes it irrelevant unless the text nearly fills the bar. I keep the order of the arithmetic in the right-aligned case so its result is exactly what it is now. The vertical position remains the slot's top in every case.

TextAlignment also has Justify, which means nothing for a single short run, so it falls into the default branch and behaves like Right; the property's comment says so. The alignment is read on each arrange, so an override that changes its answer takes effect when the lines are next arranged, and triggering that is up to the subclass. A test should pin the three offsets above, Justify matching Right, and a nonzero slot left shifting every case by the same amount.

@@ -19,6 +19,11 @@
     public FrameworkElement Control => this;
     public PortableDirection Edge => PortableDirection.Left;
     public virtual int Order => 0;
+
+    /// <summary>
+    /// Horizontal placement of each line's text within the bar. Justify is treated as Right.
+    /// </summary>
+    protected virtual TextAlignment LineTextAlignment => TextAlignment.Right;
 
     public ILayoutPassProvider HostElement => this;
     public LayoutDestination Target => layer;
@@ -61,9 +66,23 @@
 
         public override void ArrangeOnLayer(ILineRenderContext context, ArrangeSlot slot)
         {
-            // Right-aligns the text against the bar's right edge minus the padding. Example: bar
-            // width 48, text width 16 and padding 4 put the text at slot left + 28.
-            Context.Offset = new Vector(slot.Bounds.Left + _BarWidth - Extent.Width - _Owner.presenter.PortableTheme.LineNumberBarPadding, slot.Bounds.Top);
+            // Example: bar width 48, text width 16 and padding 4 put the text at slot left + 4
+            // (Left), + 16 (Center) or + 28 (Right).
+            var padding = _Owner.presenter.PortableTheme.LineNumberBarPadding;
+            double x;
+            switch (_Owner.LineTextAlignment)
+            {
+                case TextAlignment.Left:
+                    x = slot.Bounds.Left + padding;
+                    break;
+                case TextAlignment.Center:
+                    x = slot.Bounds.Left + (_BarWidth - Extent.Width) / 2;
+                    break;
+                default:
+                    x = slot.Bounds.Left + _BarWidth - Extent.Width - padding;
+                    break;
+            }
+            Context.Offset = new Vector(x, slot.Bounds.Top);
         }
     }
 
